The reply parser of the FP700X fiscal printer accepts malformed hex-digit fields. The length, command-code and checksum fields are each four bytes in the 0x30–0x3F range. A byte outside that range, or a failed read, is still decoded. That can silently produce a wrong length, or throw an OverflowException instead of a CommunicationException. It can even let a corrupted checksum match.

A failed read while hunting for the 0x01 preamble is also treated as a 0xFF byte, so the search keeps reading.

Any such malformed or missing byte should fail the exchange at once with CommunicationException(Failed), like the other framing errors.

QueryPrinter decodes three four-byte fields the same way: the length, the reply's command code and the checksum. For the first two it casts this.ReadByte() to byte, subtracts 0x30, formats the difference with ToString("X") into a StringBuilder, and parses the string as hex. For the checksum it pulls the four digits back out of result and combines them with shifts of 12, 8, 4 and 0. None of these paths checks that a byte is really a digit in 0x30–0x3F. None of them checks that ReadByte returned -1.

Formatting is where this breaks. A byte below 0x30 gives a negative int, and ToString("X") of a negative int is eight characters. With length bytes 0x30 0x30 0x2F 0x3A the builder holds "00FFFFFFFFA", and int.Parse throws OverflowException. Callers expect a CommunicationException from this method, and that one escapes. A failed read becomes 0xFF, 0xFF − 0x30 is 0xCF, and the builder gets two characters for one position. With 0x30 0x30 0x33 followed by a timeout the length parses as 0x3CF = 975. That passes the lenResponse < 0x31 check, and the parser moves on and reads the next bytes as the sequence number. The command code has the same flaw.

The checksum path never throws, but it can be fooled. The valid digits 0x30 0x34 0x3B 0x32 encode 1202. The bytes 0x30 0x34 0x3A 0x42 give 1024 + 160 + 18, which is also 1202. So a reply whose checksum field is itself corrupted is accepted whenever the shifted terms add up right.

The preamble search has a related weakness. When the first byte is not 0x01, the loop assigns (byte)this.ReadByte() to result[0]. A failed read there becomes 0xFF, not 0x01, so the loop reads again. It goes on until numberOfInformationFieldBytes passes MaxResponseLength and only then throws InvalidResponse. Each of those reads can wait for the port's timeout. The outer send loop already treats -1 as a failure, but inside the preamble loop the failure is disguised as data.

For the three digit fields I want one private reader. It takes the result list, reads four bytes, and rejects anything outside 0x30–0x3F with CommunicationException(Failed), after the usual Debug.WriteLine of result. Otherwise it adds each byte to result and returns the 16-bit value. Because -1 is outside the range, the same check covers failed reads. Every frame byte stays in result, so the later checksum sum, result.IndexOf(0x04) and GetRange(10, dataLength) see the same list as today.

I could instead patch each StringBuilder loop with a range check and keep the string parsing. But the fields would still be decoded three different ways. The checksum would still be re-derived from result indices after the terminator is appended. A single shift-and-add reader is shorter and cannot overflow: four digits give at most 0xFFFF.

The length and command-code loops each become one call. The request's command code is still decoded from command[6..9] with the StringBuilder, since those bytes come from our own generator. Its builder now needs a declaration where it is first assigned. For the checksum, the reader returns the value of the four digits. The terminator is still read with a plain ReadByte and checked against 0x03 before the comparison, so the order of checks is unchanged. The subtraction then uses the returned value instead of the expression over result[result.Count - 5] to result[result.Count - 2]. For valid digits both give the same number. The 16-bit value comment stays correct.

In the preamble loop I read into data and throw Failed on -1 before assigning result[0]. Non-preamble bytes are still skipped up to the MaxResponseLength limit with InvalidResponse as before. Only the failed-read case changes: from a long run of reads ending in InvalidResponse to an immediate Failed. That is the difference a caller could notice. It is also the status already used for every other read failure in the method.

The sequence byte needs nothing. A -1 there never equals command[5], so the existing comparison already throws Failed. The 0x04 and 0x05 loops already check for -1, and a failed terminator read becomes 0xFF, which fails the 0x03 test.

Well-formed replies decode exactly as before: 0x30 0x30 0x33 0x3A still gives a length of 58, and the checksum example still gives 1202. A test should feed a scripted communicator. It should check that a length byte of 0x2F, a command byte of 0x40, a checksum field of 0x30 0x34 0x3A 0x42, and a -1 inside any of these fields each raise CommunicationException with Failed. It should check that a -1 after a non-0x01 first byte raises Failed without further reads. It should also check that a valid frame still returns the same raw bytes, data slice and status.

@@ -107,20 +107,21 @@
                     throw new CommunicationException(Common.Enums.CommunicationStatusEnum.InvalidResponse);
                 }
 
-                result[0] = (byte)this.ReadByte();
+                data = this.ReadByte();
+
+                // A failed read ends the search at once instead of counting as a 0xFF byte.
+                if (data == -1)
+                {
+                    Debug.WriteLine(string.Join(" ", result));
+                    throw new CommunicationException(Common.Enums.CommunicationStatusEnum.Failed);
+                }
+
+                result[0] = (byte)data;
             }
 
             // Each of the four length bytes minus 0x30 is one hex digit: 0x30 0x30 0x33 0x3A give
-            // 0, 0, 3 and A, that is 0x003A = 58.
-            StringBuilder lenBuilder = new StringBuilder();
-            for (int position = 0; position < 4; position++)
-            {
-                byte lenByte = (byte)this.ReadByte();
-                result.Add(lenByte);
-                lenBuilder.Append((lenByte - 0x30).ToString("X"));
-            }
-
-            int lenResponse = int.Parse(lenBuilder.ToString(), System.Globalization.NumberStyles.HexNumber);
+            // 0, 0, 3 and A, that is 0x003A = 58. A byte outside 0x30 to 0x3F fails the exchange.
+            int lenResponse = this.ReadHexField(result);
 
             if (lenResponse < 0x31)
             {
@@ -141,21 +142,13 @@
 
             result.Add((byte)packageSeqNumber);
 
-            StringBuilder commandTagBuilder = new StringBuilder();
-            for (int position = 0; position < 4; position++)
-            {
-                byte lenByte = (byte)this.ReadByte();
-                result.Add(lenByte);
-                commandTagBuilder.Append((lenByte - 0x30).ToString("X"));
-            }
-
             // The reply's command code is decoded from four bytes into a PrinterCommandsEnum in
             // the same way as the length.
-            PrinterCommandsEnum commandTag = (PrinterCommandsEnum)int.Parse(commandTagBuilder.ToString(), System.Globalization.NumberStyles.HexNumber);
+            PrinterCommandsEnum commandTag = (PrinterCommandsEnum)this.ReadHexField(result);
 
             // The request's command code occupies bytes 6 to 9 and is decoded the same way, so the
             // two codes can be compared.
-            commandTagBuilder = new StringBuilder();
+            StringBuilder commandTagBuilder = new StringBuilder();
             for (int position = 6; position < 10; position++)
             {
                 byte lenByte = command[position];
@@ -218,10 +211,7 @@
             }
 
             // Four checksum digits follow, and then the 0x03 terminator.
-            result.Add((byte)this.ReadByte());
-            result.Add((byte)this.ReadByte());
-            result.Add((byte)this.ReadByte());
-            result.Add((byte)this.ReadByte());
+            int checksumReceived = this.ReadHexField(result);
             result.Add((byte)this.ReadByte());
 
 
@@ -233,7 +223,7 @@
 
             // The four digits form a 16-bit value: 0x30 0x34 0x3B 0x32 give 0x04B2 = 1202, which
             // must equal the byte sum exactly.
-            checksumCalc = checksumCalc - (((result[result.Count - 5] - 0x30) << 12) + ((result[result.Count - 4] - 0x30) << 8) + ((result[result.Count - 3] - 0x30) << 4) + (result[result.Count - 2] - 0x30));
+            checksumCalc = checksumCalc - checksumReceived;
 
             if (checksumCalc != 0)
             {
@@ -278,5 +268,32 @@
                 new DatecsXFiscalStatusObject(status, this.GetErrorCode(error)),
                 this.commandGenerator);
         }
+
+        /// <summary>
+        /// Reads four hex-digit bytes (0x30 to 0x3F) of the reply, adds them to the reply buffer
+        /// and returns the 16-bit value they encode.
+        /// </summary>
+        /// <param name="result">Reply buffer</param>
+        /// <returns>Decoded value</returns>
+        private int ReadHexField(List<byte> result)
+        {
+            int value = 0;
+
+            for (int position = 0; position < 4; position++)
+            {
+                int digit = this.ReadByte();
+
+                if (digit < 0x30 || digit > 0x3F)
+                {
+                    Debug.WriteLine(string.Join(" ", result));
+                    throw new CommunicationException(Common.Enums.CommunicationStatusEnum.Failed);
+                }
+
+                result.Add((byte)digit);
+                value = (value << 4) + (digit - 0x30);
+            }
+
+            return value;
+        }
     }
 }
